The volume profile analyzer holds exactly one level list per code, and a batch run scores every row of a series against that same list. In a backtest this is a problem. Level lists are usually rebuilt as history grows, so a list computed from later data ends up scoring earlier rows, and there is no way to replay how the levels changed over time. I want to register, per code, several lists that take effect from given rows (via a new `AddNodes`), and have each batch row scored against the list in effect at that row. Existing single-list use must behave exactly as today.

Right now `_volumeNodes` maps a code straight to one `VolumeNodeList`, and `SetNodes` overwrites that entry. `AnalyzeBatch` walks the rows and calls `AnalyzeCurrentPrice(code, close[i])` for each one. That method looks up the single list and picks the closest level within the band. The loop comment already stresses that a row depends only on its own close. Even so, every row in the series reads the same list, whichever row it is and whatever data produced that list.

For live use that is fine, because there is only "now". The batch, though, is documented as the path used for walking through backtest time. If levels are rebuilt periodically, the caller has two options. One is to install the final list and let it score rows from before it could have existed, which is lookahead. The other is to slice the series and run the batch once per slice. Nothing in the class expresses "this list is valid from row r onward".

I want a per-code schedule: an ordered list of (FromRow, Nodes) pairs, kept sorted by start row. `SetNodes` keeps its meaning. It replaces everything for the code with a single entry starting at row 0. That means callers who install one list and run a batch get the same numbers as today. A new public `AddNodes(code, nodes, fromRow)` inserts a list at its start row. If a list is already scheduled at that exact row, the new one replaces it, which matches how `SetNodes` replaces. Rows before the first scheduled start score (0, 0), the same result a code with no list gets today. A negative `fromRow` is meaningless for a row index, so it throws `ArgumentOutOfRangeException` rather than being silently clamped.

The band and closest-level logic should not be duplicated. I'll move it into a private `Score(VolumeNodeList nodes, double currentPrice)`. Its body is the existing loop unchanged: the strict `diff < minDiff`, the band taken as a percent of the level, and the early (0, 0) for an empty list. `AnalyzeCurrentPrice` then fetches the schedule and scores against the entry with the latest start row, `schedule[^1]`. With only `SetNodes` in play, that is the one list it used before, so live callers see no difference. The stored list object is still kept by reference, so later `Add` calls on it are still seen by lookups. The `SetNodes` summary keeps saying that, and it also states that earlier lists are dropped.

I considered having `AnalyzeBatch` call `AnalyzeCurrentPrice` with an extra row argument. That would mean a search through the schedule on every row. The batch goes through rows in increasing order, so a single cursor is simpler. `active` starts at -1. Before each row it advances while the next entry's `FromRow` is at most `i`. If it is still -1, the row is skipped, and the freshly allocated result array already holds zeros there. Otherwise the row is scored against `schedule[active].Nodes`. This costs one pass over the schedule per batch on top of the existing per-row scan of the node list.

I also considered keying the schedule by timestamp rather than row. The only parts of `TickSeries` this class touches are `Rows` and `Col`, so row indices are the honest unit here. They also match how `AnalyzeBatch` already addresses data. A caller who knows timestamps can convert them to row positions before scheduling.

Some edge cases. An unknown code gives a null schedule. The cursor never moves, so every row stays (0, 0), as before. An empty list in effect at some row scores (0, 0) through the check inside `Score`. A start row beyond `data.Rows` is never reached, so earlier lists keep covering the rest of the series. Calling `SetNodes` after `AddNodes` wipes the schedule back to a single row-0 list, which fits "replaces any earlier list". `AnalyzeCurrentPrice` on a schedule built only with `AddNodes(…, 5)` still uses that list. For live scoring, the latest list is the one that applies.

Here is a worked example. Take the lists used with the analyzer elsewhere: levels 100 (0.5, 0.8) and 105 (-0.3, 0.6), band 1.0, installed with `SetNodes`. A close of 101 is 1 away from 100, which is 1% of the level and accepted, so the result is (0.5, 0.8). A close of 104 is 1 away from 105, about 0.952% of 105, and 4% from 100, so the result is (-0.3, 0.6). Those values come out the same under both the present and new code, because row 0 activates the only entry. Now add `AddNodes("AAPL", other, 3)`, where `other` holds only level 110. A close of 104 at row 1 still gives (-0.3, 0.6). At row 3 it gives (0, 0), since 110 is about 5.5% away. Under the present code there is no way to express that row 3 change at all.

The class header comment needs to describe the schedule, the row-based batch behaviour and the new (0, 0) case for rows before the first list. The field comment and the summaries on `AnalyzeCurrentPrice` and `AnalyzeBatch` need the same update. The loop comment also has to change, because rows are now scored against the list in effect at that row, not just on their close. It remains true that earlier closes never affect a row.

A test should do four things. It should pin down that a single `SetNodes` gives the identical batch output as before. It should check that rows before the first `AddNodes` start are (0, 0). It should check that the switch happens exactly at `FromRow` and not one row late. And it should check that re-adding at the same row replaces the earlier list, while a negative row throws.

@@ -1,8 +1,10 @@
 /*
  * Maps a price to the score of a nearby stored price level. SetNodes installs a level list per
- * code. AnalyzeCurrentPrice picks the closest level within a percentage band of the current price.
- * AnalyzeBatch applies that lookup to every close in a tick series. A code with no list, or an
- * empty one, scores (0, 0), and so does a price with no level inside the band.
+ * code, and AddNodes schedules further lists that take effect from a given row of a batch.
+ * AnalyzeCurrentPrice picks the closest level within a percentage band of the current price,
+ * using the list with the latest start row. AnalyzeBatch scores every close in a tick series
+ * against the list in effect at that row. A code with no list, a row before the first list, or
+ * an empty list scores (0, 0), and so does a price with no level inside the band.
  */
 using TaldeTo.Engine.Market;
 using TaldeTo.Engine.Numerics;
@@ -28,8 +30,8 @@
 /// </summary>
 public sealed class AnalyzerVolumeProfile
 {
-    // 종목별 레벨 리스트: code → VolumeNodeList
-    private readonly Dictionary<string, VolumeNodeList> _volumeNodes = new();
+    // 종목별 레벨 리스트 일정: code → (시작 행, VolumeNodeList), 시작 행 오름차순
+    private readonly Dictionary<string, List<(int FromRow, VolumeNodeList Nodes)>> _volumeNodes = new();
 
     private readonly double _priceRangePct;
     private readonly int _idxClose;
@@ -41,18 +43,51 @@
     }
 
     /// <summary>
-    /// Replaces any earlier list for the code. The list object itself is stored, so later Add calls
-    /// on it are seen by lookups.
+    /// Replaces any earlier lists for the code with one list in effect from row 0. The list object
+    /// itself is stored, so later Add calls on it are seen by lookups.
     /// </summary>
-    public void SetNodes(string code, VolumeNodeList nodes) => _volumeNodes[code] = nodes;
+    public void SetNodes(string code, VolumeNodeList nodes) =>
+        _volumeNodes[code] = new List<(int FromRow, VolumeNodeList Nodes)> { (0, nodes) };
+
+    /// <summary>
+    /// Schedules a list for the code that takes effect from row fromRow of a batch and stays in
+    /// effect until the next scheduled row. A list already scheduled at the same row is replaced.
+    /// </summary>
+    public void AddNodes(string code, VolumeNodeList nodes, int fromRow)
+    {
+        if (fromRow < 0)
+            throw new ArgumentOutOfRangeException(nameof(fromRow), fromRow, "fromRow must be non-negative.");
+
+        if (!_volumeNodes.TryGetValue(code, out var schedule))
+        {
+            schedule = new List<(int FromRow, VolumeNodeList Nodes)>();
+            _volumeNodes[code] = schedule;
+        }
+
+        int pos = schedule.FindIndex(e => e.FromRow >= fromRow);
+        if (pos < 0)
+            schedule.Add((fromRow, nodes));
+        else if (schedule[pos].FromRow == fromRow)
+            schedule[pos] = (fromRow, nodes);
+        else
+            schedule.Insert(pos, (fromRow, nodes));
+    }
 
     /// <summary>
     /// 현재가의 레벨 점수.
-    /// priceRangePct 이내인 가장 가까운 레벨의 (avgScore, confidence)를 반환.
+    /// 시작 행이 가장 늦은 리스트에서 priceRangePct 이내인 가장 가까운 레벨의 (avgScore, confidence)를 반환.
     /// </summary>
     public (double avgScore, double confidence) AnalyzeCurrentPrice(string code, double currentPrice)
     {
-        if (!_volumeNodes.TryGetValue(code, out var nodes) || nodes.Count == 0)
+        if (!_volumeNodes.TryGetValue(code, out var schedule) || schedule.Count == 0)
+            return (0, 0);
+        return Score(schedule[^1].Nodes, currentPrice);
+    }
+
+    // 한 레벨 리스트에 대한 점수: 밴드 안의 가장 가까운 레벨
+    private (double avgScore, double confidence) Score(VolumeNodeList nodes, double currentPrice)
+    {
+        if (nodes.Count == 0)
             return (0, 0);
 
         double minDiff = double.PositiveInfinity;
@@ -73,16 +108,25 @@
         return best is null ? (0, 0) : (best.Value.AvgScore, best.Value.Confidence);
     }
 
-    /// <summary>배치: [N, 2] (avgScore, confidence) 반환, 백테스트 시간 순회에 사용</summary>
+    /// <summary>배치: [N, 2] (avgScore, confidence) 반환, 백테스트 시간 순회에 사용.
+    /// 각 행은 그 행에서 유효한 레벨 리스트로 평가</summary>
     public double[,] AnalyzeBatch(string code, TickSeries data)
     {
         var result = new double[data.Rows, 2];
         var close = data.Col(_idxClose);
+        _volumeNodes.TryGetValue(code, out var schedule);
 
-        // Each row is scored on its own close alone, so earlier rows never affect a row's result.
+        // Each row is scored on its own close against the list in effect at that row, so earlier
+        // closes never affect a row's result. Rows before the first scheduled list stay (0, 0).
+        int active = -1;
         for (int i = 0; i < data.Rows; i++)
         {
-            var (avgScore, confidence) = AnalyzeCurrentPrice(code, close[i]);
+            while (schedule is not null && active + 1 < schedule.Count && schedule[active + 1].FromRow <= i)
+                active++;
+            if (active < 0)
+                continue;
+
+            var (avgScore, confidence) = Score(schedule![active].Nodes, close[i]);
             result[i, 0] = avgScore;
             result[i, 1] = confidence;
         }
